When loading a page of the violation list fails, the list acts as if it had reached the end: no later page loads and the user is told nothing. A failed load should show a short message and leave that page available to request again. A failure from a superseded load must not disturb the refreshed list.

GetData logs an exception and then falls through to the same closing lines that handle an empty or null page, so ItemThreshold becomes -1 and the method returns false. The field's own comment confirms that -1 covers both cases. One dropped connection is therefore indistinguishable from the real end of the data, and the user sees no sign that anything went wrong. There is a second fault on the same path. The reference check that detects a replaced collection sits after the await, so it never runs when the await throws, and a late failure from an old load writes -1 over the counter of the new list.

I want the catch block to finish the failure case itself. It needs the captured collection to tell whether the load is stale, so the capture has to move ahead of the try. A stale failure is still logged, but it returns whether the current list has rows and leaves the counter and the user alone. A current failure shows a toast and returns false with the page number intact. I prefer this to an automatic retry inside GetData, which would add requests while the service is probably still unreachable. Acr.UserDialogs is already imported, so the toast needs no new dependency, and unlike an alert it does not have to be dismissed.

Suppose ItemThreshold is 3 and the service call throws. At present it becomes -1 and page 3 is lost until the list is reloaded. With the change it stays 3, the message appears, and the next request asks for page 3 again. Now suppose a refresh has replaced the collection and set the counter to 1 before the old call throws. At present the 1 turns into -1; with the change it stays 1 and no message appears. An empty or null page still gives -1 and false.

While the connection is down, repeated scrolling can repeat the request and the toast, which I accept as the cost of being able to recover. An exception raised while rows are being appended would probably let a retry repeat some of them, but a failing service call is the far likelier case. Tests should use a service that throws once and then succeeds, checking that the same PageNum is sent twice, and one that throws after the collection has been replaced, checking that the new counter survives. The two comments that describe -1 as the result of an exception have to be corrected as well.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Next page number to request, starting at 1. GetData sets it to -1 when a page comes back
-        /// empty or null, or when the call throws.
+        /// empty or null. When the call throws, it keeps the number of the page that failed.
         /// </summary>
         int _itemThreshold = 1;
 
@@ -280,12 +280,12 @@
         /// </summary>
         async Task<bool> GetData()
         {
+            // The collection reference is captured before the await so it can be compared with
+            // DanhSachCongTrinh after the service call returns or throws.
+            var list = DanhSachCongTrinh;
             try
             {
                 ParamService.PageNum = ItemThreshold;
-                // The collection reference is captured before the await so it can be compared with
-                // DanhSachCongTrinh after the service call returns.
-                var list = DanhSachCongTrinh;
                 var danhSachCongTrinhTemp = await thongKeXayDungDb.KiemTraViPham_LstSaiPhep(ParamService);
                 // A refresh or search started meanwhile; this page belongs to the old list.
                 if (!ReferenceEquals(list, DanhSachCongTrinh))
@@ -303,8 +303,14 @@
             catch (Exception ex)
             {
                 AppDashBoard.Commons.WriteLogApp.ExceptionLog(ex, nameof(DanhSachViPhamSaiPhepViewModel), nameof(GetData));
-            }
-            // Reached for an empty or null page and after an exception. A stale page does not
+                // The failed load belongs to a replaced list; the new list keeps its own counter.
+                if (!ReferenceEquals(list, DanhSachCongTrinh))
+                    return DanhSachCongTrinh.Count > 0;
+                // ItemThreshold is left as it is, so the same page can be requested again.
+                UserDialogs.Instance.Toast("Không tải được dữ liệu, vui lòng thử lại");
+                return false;
+            }
+            // Reached only for an empty or null page. A stale page or a failed load does not
             // reach this line and leaves the counter untouched.
             ItemThreshold = -1;
             return false;
